The story screen pages through its pictures in silence. The only sound is the one clip that the screen's audio source plays once at start. Nothing on a page is read aloud, so early readers have no help with the text.

Each page should play its own narration when it appears. The background music should go quiet underneath and come back afterwards. Narration should stop when a popup opens or the player leaves. Players need a way to hear a page again and to switch narration off, and that choice should be remembered. Pages with no recording should stay silent.

Today the screen loads its page sprites with Resources.LoadAll from "Textures/" plus sceneName. changeView swaps bgImage.sprite to the sprite at currentStep. initAudioFiles looks up the screen's AudioSource into currAudio and plays it once. It also loads clips from "Textures/popups" into audioClips, which the rest of the class never reads. So a page turn changes only the picture. There is no hook where per-page sound could happen, and the music on currAudio runs at a fixed volume the whole time.

I want narration to belong to the page, not to the level. The simplest home for the recordings is the folder the sprites already come from. Resources.LoadAll of AudioClip on the same "Textures/" + sceneName path picks them up without adding a second naming scheme for levels. That path is built by getLevel, which already has to run before initBgImages, so the new loader can rely on sceneName being set.

The tempting match is by position: clip i goes with sprite i. But LoadAll makes no promise that two different asset types come back in matching order. The sprite array is indexed by position only because that is the order the story was authored in. I key the clips by name instead, in a Dictionary, and look up the clip whose name equals imageSprites[currentStep].name. A page whose sprite has no clip of the same name simply has no narration. That also covers the early pages of a story where only some recordings exist. A second clip with a duplicate name is ignored rather than throwing, because Add on an existing key would throw during Start.

Narration cannot go through currAudio. That source carries the screen's own music and is started in initAudioFiles, and swapping its clip would kill the music. I add a public narrationSound field so a scene can wire a dedicated source. When none is wired, initNarration adds one with AddComponent. Order matters here. initAudioFiles calls GetComponent<AudioSource>, which returns the first source on the object, so initNarration must run after it. Otherwise currAudio could end up pointing at the new narration source. In Start I place the call directly after initAudioFiles. The new source is set to not play on awake and not loop.

While a page speaks, the music is lowered rather than stopped. duckMusic remembers currAudio.volume and multiplies it by musicDuckVolume, which defaults to 0.3. restoreMusic puts the remembered value back. A musicDucked flag keeps a second duck from remembering the already-lowered volume. Without it, playing page two while page one's duck is still active would store 0.3 as the "original". The music would then never return to full. For example, with the music at volume 1, it sits at 0.3 while a page narrates and returns to 1 when the clip ends or is stopped. With the music at 0.5, it drops to 0.15 and returns to 0.5.

playNarration is the single entry point. It first calls stopNarration, so turning quickly through pages never stacks voices or leaves the music ducked. It then looks up the page's clip and plays it if narration is on. If the page has no clip or narration is off, it leaves things silent.

changeView calls playNarration after setting the sprite. Since both nextStep and prevStep go through changeView, every real page turn is covered. The first page is covered by initNarration calling playNarration in Start. nextStep on the last page does not call changeView; it goes to popups instead.

Finishing a clip has to restore the music, and nothing notifies the script when an AudioSource finishes. I add a narrating flag, set by playNarration and cleared by stopNarration. Update calls updateNarration each frame. When narrating is still true but narrationSound.isPlaying has gone false, the clip ran to its end on its own. It was not cut off by a page turn or popup, because those go through stopNarration and clear the flag first. At that point the music comes back.

The same moment gives a natural place for optional automatic page turning. I add an autoTurnPages field that defaults to false, so nothing changes unless a scene opts in. When it is set and the page is not the last one, updateNarration calls nextStep. I deliberately stop short of the last page. Letting the timer run nextStep there would pop the level-complete popup without the player asking for it.

Interruptions need to silence the voice. popups is where correct, incorrect, level_complete and level_unlocked are shown, each with its own sound. Calling stopNarration at its top keeps a page's narration from talking over the level-complete sound after nextStep on the last sprite.

Leaving the scene needs the same treatment. loadQuiz and loadComprehension use LoadSceneAsync, so the story screen keeps running until the new scene is ready. Narration would keep playing over the transition. loadComprehension only loads when a comprehension quiz exists for the level, so I stop narration inside that branch only; a press that does nothing keeps the voice going.

In Update, Escape on step 0 calls GameManager.gameManager.loadPreviousLevel. I stop narration just before that call. Escape on a later step goes through prevStep and changeView, which already replaces the narration with the previous page's clip. prevStep at step 0 still does nothing after the leave call, so the existing behaviour of that key is unchanged.

Players need two controls, both meant for UI buttons. replayNarration plays the current page again from the start. toggleNarration flips narrationOn and stores it in PlayerPrefs under a new "narration" key, which initNarration reads with a default of 1, so narration is on for existing players. Turning it off goes through playNarration, which stops the current clip and restores the music before returning. An optional replayBtn is made non-interactable when narration is off or the page has no clip. This follows how checkForScenes greys out quiz buttons that have nothing behind them. The new key is separate from "tokens" and "level", so saved progress is untouched.

The component is also created bare with AddComponent in the learning tests. Start may not have run there, and helpers such as nextStep could be called directly. In that case narrationSound is null, so playNarration and stopNarration return quietly, and restoreMusic and duckMusic ignore a null currAudio. changeView keeps working as it does now. I leave audioClips and its "Textures/popups" load alone.

A test should pin down several things. The clip a page plays must be the one whose name matches its sprite, not the one at the same index. The music volume must come back to its starting value after narration stops, even when two pages are turned in a row. popups must stop a playing narration. With autoTurnPages off, a finished clip must leave currentStep where it was.

@@ -4,7 +4,9 @@
  * sprite shows the level-complete popup. At start it loads the science and comprehension quizzes
  * and disables either button whose level key has no quiz. Escape steps back, or on the first step
  * asks GameManager for the previous level. The token count is read from PlayerPrefs and redrawn
- * every frame.
+ * every frame. Each page also plays the narration clip from its sprite folder whose name matches
+ * the page's sprite, turning the background music down while it speaks; popups, page turns and
+ * leaving the screen cut it off, and the player's choice to mute it is kept in PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,25 @@
 	private AudioSource currAudio;
 	private AudioClip[] audioClips;
 
+	/// <summary>
+	/// Optional source for page narration; one is added at start when left empty so the
+	/// background music on currAudio keeps playing underneath.
+	/// </summary>
+	public AudioSource narrationSound;
+	public GameObject replayBtn;
+	public bool narrationOn = true;
+	public bool autoTurnPages = false;
+	[Range(0f, 1f)]
+	public float musicDuckVolume = 0.3f;
+	private float musicVolume = 1f;
+	private bool musicDucked = false;
+	private bool narrating = false;
+	/// <summary>
+	/// Narration clips from the same folder as the page sprites, keyed by name so each clip
+	/// follows the sprite it shares a name with rather than the load order.
+	/// </summary>
+	private Dictionary<string, AudioClip> narrationClips = new Dictionary<string, AudioClip>();
+
 	public AudioSource correctSound;
 	public AudioSource incorrectSound;
 	public AudioSource levelCompleteSound;
@@ -69,6 +90,7 @@
 	/// </summary>
 	public void popups(string type)
 	{
+		stopNarration ();
 		popup.SetActive (true);
 
 		foreach (var a in popupNames) {
@@ -126,12 +148,14 @@
 
 	public void loadQuiz()
 	{
+		stopNarration ();
 		SceneManager.LoadSceneAsync ("ScienceQuiz");
 	}
 
 	private void changeView()
 	{
 		bgImage.sprite = imageSprites [currentStep];
+		playNarration ();
 	}
 
 	public void nextStep()
@@ -190,11 +214,131 @@
 		currAudio.Play ();
 	}
 
+	/// <summary>
+	/// Must run after initAudioFiles, so currAudio is already the scene's own source before a
+	/// narration source may be added, and after getLevel, which sets sceneName.
+	/// </summary>
+	public void initNarration()
+	{
+		narrationOn = PlayerPrefs.GetInt ("narration", 1) == 1;
+
+		if (narrationSound == null)
+			narrationSound = gameObject.AddComponent<AudioSource> ();
+
+		narrationSound.playOnAwake = false;
+		narrationSound.loop = false;
+
+		narrationClips.Clear ();
+
+		foreach (var clip in Resources.LoadAll<AudioClip> ("Textures/" + sceneName)) {
+
+			if (!narrationClips.ContainsKey (clip.name))
+				narrationClips.Add (clip.name, clip);
+		}
+
+		playNarration ();
+	}
+
+	private AudioClip getNarrationClip()
+	{
+		AudioClip clip;
+
+		if (imageSprites == null || currentStep < 0 || currentStep >= imageSprites.Length)
+			return null;
+
+		if (narrationClips.TryGetValue (imageSprites [currentStep].name, out clip))
+			return clip;
+
+		return null;
+	}
+
+	public void playNarration()
+	{
+		if (narrationSound == null)
+			return;
+
+		stopNarration ();
+
+		AudioClip clip = getNarrationClip ();
+
+		if (replayBtn != null)
+			replayBtn.GetComponent<Button> ().interactable = narrationOn && clip != null;
+
+		// Pages without a recording, or a muted player, stay silent.
+		if (!narrationOn || clip == null)
+			return;
+
+		narrationSound.clip = clip;
+		narrationSound.Play ();
+		narrating = true;
+		duckMusic ();
+	}
+
+	public void stopNarration()
+	{
+		narrating = false;
+
+		if (narrationSound != null && narrationSound.isPlaying)
+			narrationSound.Stop ();
+
+		restoreMusic ();
+	}
+
+	public void replayNarration()
+	{
+		playNarration ();
+	}
+
+	public void toggleNarration()
+	{
+		narrationOn = !narrationOn;
+		PlayerPrefs.SetInt ("narration", narrationOn ? 1 : 0);
+		PlayerPrefs.Save ();
+
+		// Plays the current page when switched on, and only stops it when switched off.
+		playNarration ();
+	}
+
+	private void duckMusic()
+	{
+		if (currAudio == null || musicDucked)
+			return;
+
+		musicVolume = currAudio.volume;
+		currAudio.volume = musicVolume * musicDuckVolume;
+		musicDucked = true;
+	}
+
+	private void restoreMusic()
+	{
+		if (currAudio == null || !musicDucked)
+			return;
+
+		currAudio.volume = musicVolume;
+		musicDucked = false;
+	}
+
+	private void updateNarration()
+	{
+		if (!narrating || narrationSound == null || narrationSound.isPlaying)
+			return;
+
+		// The clip ran to its end rather than being stopped by a page turn or popup.
+		narrating = false;
+		restoreMusic ();
+
+		// Never turns past the last page, so the level-complete popup still waits for the player.
+		if (autoTurnPages && imageSprites != null && currentStep < imageSprites.Length - 1)
+			nextStep ();
+	}
+
 	public void loadComprehension()
 	{
 		// Opens the Question scene only when a comprehension quiz exists for this level.
-		if (stories.getQuiz ("Comprehension" + level) != null)
+		if (stories.getQuiz ("Comprehension" + level) != null) {
+			stopNarration ();
 			SceneManager.LoadSceneAsync ("Question");
+		}
 	}
 
 	public void getLevel()
@@ -248,6 +392,7 @@
         currentStep = 0;
         initBgImages();
         initAudioFiles ();
+        initNarration ();
         getCoins ();
 	}
 	
@@ -256,11 +401,15 @@
 
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 
-			if (currentStep == 0)
+			if (currentStep == 0) {
+				stopNarration ();
 				GameManager.gameManager.loadPreviousLevel ();
+			}
 
 			prevStep ();
 		}
+
+		updateNarration ();
 		adinkraToken.text = token.ToString();
 	}
 }
